Firing a button by typing its code after Ctrl is unforgiving. Enter, Escape and Backspace are taken as part of the code, so one wrong key means pressing Ctrl again or letting the window run out. Nothing shows which button a code belongs to until it fires, and a correct code always waits for the window to end. While the window is open, Enter should fire the code at once, Escape should cancel it, Backspace should undo the last key with a fresh two seconds, and the label should also show the matching button's caption.

The typed code lives only in the text of EtiquetaMando today. A key with Ctrl held sets the text to "+", every plain key inside the window appends whatever TeclaValor gives for it, and Tiempo_Tick strips the "+" and looks for a button whose Tag equals the rest. That is enough when every key is right the first time, and it leaves no room for anything else.

The cause is that the plain-key branch makes no distinction between keys. Enter, Escape and Backspace all go through TeclaValor and land in the label as one more character, probably an invisible control character. The exact comparison in the tick then fails, and since no match does nothing, the user sees the label vanish and no button react. The keys people reach for to confirm, cancel or correct are the ones that ruin the sequence.

Take two buttons, code 1 with caption Norte and code 12 with caption Sur. With Ctrl, 1, 3, Backspace, 2, the present text ends as "+13", an extra character for the Backspace, and then "2"; the tick matches nothing. With the new handling the label goes through "+", "+1 Norte", "+13", "+1 Norte" and "+12 Sur", and the tick clicks the button for 12.

With Ctrl, 1, 2, Enter, the present lines append a character after "12", so the code fails although it was typed correctly. The new lines fire button 12 on the Enter, without waiting for the rest of the window. Someone who types 1, 2 and then waits still gets the same click from the tick as before.

Showing the caption means the label can no longer double as storage. If the text is "+12 Sur", stripping the "+" leaves "12 Sur", which is no code. I could cut the text at the first space, but a code may contain a space and then the cut is wrong. A separate field, Tecleado, holding only the typed characters is simpler, and the label becomes something PintarMando derives from it.

The lookup then has two users, the label and the firing, so it moves into BuscarBoton. It keeps the present rule: a blank code matches nothing, and otherwise the first button whose Tag text is equal wins. Sharing it matters beyond tidiness, because the caption on the label has to name the very button that would be clicked, including when two items carry the same code.

Backspace needs care with the clock. Setting Enabled to true on a running timer does not restart it, so a correction made late in the window would leave only the remainder to type the right key. In the example, the user would be left with "1" when the tick arrives and Norte would be clicked, which is worse than nothing happening. So Backspace switches the timer off and on again to give a full interval. Ordinary keys do not extend the window; their timing stays as it is.

Enter and Escape also have a life outside this window. If a button has the focus, Enter would probably press it as well, so one keystroke would cause two actions. For both keys I set SuppressKeyPress, which also marks the event as handled. This only happens after the Tiempo.Enabled check, so with no window open these keys reach the form and its controls untouched.

Backspace is deliberately not suppressed. Plain keys already go on to the focused control, and if that control is a text editor the wrong character is there too. Letting Backspace through as well removes it from both places, and it is also what the control receives today. Swallowing it would tidy the label and leave the stray character in the editor.

Firing directly inside the KeyDown handler is tempting, but a click runs whatever the form does on AlClick. The three forms that use this class each subscribe a handler to it, and one of them may well open a dialog. In that case the dialog would run its own message loop before the Enter is suppressed. Posting the call through Padre.BeginInvoke lets the key event finish first. The form has a handle at that point, because it has just received a key.

The order inside DispararMando keeps what the tick does now: the timer stops and the label hides before any button is looked up or clicked. So I copy the code into a local, close the window with CerrarMando, and only then search. If the lookup failed with an exception the window would already be closed, and a handler that takes its time runs with no sequence pending. An unknown code still ends silently, whether the tick or Enter ends it.

I considered firing as soon as the typed code matches a button, which would need no Enter at all. It breaks with codes such as 1 and 12, since the 1 would fire before the 2 could be typed. Showing the match and leaving the decision to Enter or the clock avoids that. Backspace on an empty code just leaves "+" with a fresh interval, and Ctrl in the middle of a sequence still resets it to "+".

Nothing changes for the forms: they construct the object, call Ini with the panel, the list and themselves, and subscribe to AlClick, and all of that keeps its shape and arguments. Two things still have to be checked there. The form must see keys before its controls, probably through KeyPreview, which the feature already relies on. And a form with an accept or cancel button would probably take Enter or Escape before KeyDown is raised. The label also has to be looked at on screen with a long code next to a nine-character caption.

A test should drive the form's key event with the two example buttons. It should pin down that 1, 3, Backspace, 2 raises AlClick once for 12; that Enter raises it without the interval passing and no second time afterwards; that Escape raises nothing even once the interval has passed; and that Enter after only Ctrl closes the window quietly. It should also confirm the label text after each key, and that Enter with no window open is not marked as handled. The comments that describe the label and name Tiempo_Tick as the place of the comparison have to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Builds one button per code/description item in a panel and lets the user fire a button by typing
  * its code. Pressing a key with Ctrl held starts a two-second window shown on a floating label.
- * Plain keys typed during that window are appended to the label, and the timer tick clicks the
- * button whose Tag equals the typed text. Every click, by mouse or by this path, raises AlClick
+ * Plain keys typed during that window form the code, and the label shows it with the caption of the
+ * button whose Tag equals it. Enter or the timer tick clicks that button, Backspace takes back the
+ * last key and Escape cancels. Every click, by mouse or by this path, raises AlClick
  * with the code and the shortened caption. The form's key, size and location handlers are attached
  * only on the first Ini call, and the label is re-placed over the panel whenever the form moves or
  * resizes.
@@ -22,10 +23,15 @@
         List<SimpleButton> Btns;
 
         /// <summary>
-        /// Shows "+" followed by the keys typed so far; it is created once in the constructor and
-        /// added to the form in Ini.
+        /// Shows "+", the keys typed so far and the caption of the matching button, if there is one;
+        /// it is created once in the constructor and added to the form in Ini.
         /// </summary>
         LabelControl EtiquetaMando;
+
+        /// <summary>
+        /// The code typed in the current window, without the "+" or the caption shown on the label.
+        /// </summary>
+        string Tecleado = "";
 
         FlowLayoutPanel Marco;
 
@@ -67,14 +73,15 @@
                     if (k.Control)
                     {
                         Tiempo.Enabled = true;
-                        EtiquetaMando.Text = "+";
+                        Tecleado = "";
+                        PintarMando();
                         EtiquetaMando.Visible = true;
                     }
                     else
                     {
                         // Keys typed outside the 2000 ms window are ignored.
                         if (!Tiempo.Enabled) return;
-                        EtiquetaMando.Text += TeclaValor(k);
+                        TeclaEnMando(k);
                     }
                 };
                 _Padre.SizeChanged += Padre_SizeChanged;
@@ -86,7 +93,7 @@
                 var btn = new SimpleButton();
                 btn.Size = new System.Drawing.Size(75, 23);
                 btn.TabIndex = i;
-                // Name and Tag both carry the code, and Tiempo_Tick compares the Tag with the
+                // Name and Tag both carry the code, and BuscarBoton compares the Tag with the
                 // typed text; the caption is cut to 9 characters.
                 btn.Name = "btn" + _Listado[i].Codigo;
                 btn.Tag = _Listado[i].Codigo;
@@ -115,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Handles one plain key while the window is open.
+        /// </summary>
+        private void TeclaEnMando(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // The focused control must not react to this Enter too. The click is posted so
+                    // that the key event ends before any AlClick handler runs.
+                    e.SuppressKeyPress = true;
+                    Padre.BeginInvoke(new Action(DispararMando));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    CerrarMando();
+                    break;
+                case Keys.Back:
+                    // Not suppressed: the typed keys also reach the focused control, so it has to
+                    // see the correction as well.
+                    if (Tecleado.Length > 0) Tecleado = Tecleado.Substring(0, Tecleado.Length - 1);
+                    // Off and on restarts the interval; otherwise the tick could fire the
+                    // shortened code before the right key is typed.
+                    Tiempo.Enabled = false;
+                    Tiempo.Enabled = true;
+                    PintarMando();
+                    break;
+                default:
+                    Tecleado += TeclaValor(e);
+                    PintarMando();
+                    break;
+            }
+        }
+
         private string TeclaValor(KeyEventArgs e)
         {
             Char algo;
@@ -137,20 +178,44 @@
 
         private void Tiempo_Tick(object sender, EventArgs e)
         {
-            // Stopping the timer first makes one tick end the sequence. Removing "+" leaves only
-            // the typed characters, and a blank result means nothing was typed. The first button
-            // whose Tag matches exactly is clicked, and no match does nothing.
+            DispararMando();
+        }
+
+        private void DispararMando()
+        {
+            // Closing the window first makes one tick or Enter end the sequence, before any click
+            // handler runs. No match does nothing.
+            var codigo = Tecleado;
+            CerrarMando();
+            var btn = BuscarBoton(codigo);
+            if (btn == null) return;
+            Console.WriteLine("Disparado boton " + codigo);
+            btn.PerformClick();
+        }
+
+        private void CerrarMando()
+        {
             Tiempo.Enabled = false;
             EtiquetaMando.Visible = false;
-            EtiquetaMando.Text = EtiquetaMando.Text.Replace("+", "");
-            if (string.IsNullOrWhiteSpace(EtiquetaMando.Text)) return;
+            Tecleado = "";
+        }
+
+        private void PintarMando()
+        {
+            var btn = BuscarBoton(Tecleado);
+            EtiquetaMando.Text = "+" + Tecleado + (btn == null ? "" : " " + btn.Text);
+        }
+
+        /// <summary>
+        /// Returns the first button whose Tag matches the code exactly, or null if the code is blank
+        /// or unknown.
+        /// </summary>
+        private SimpleButton BuscarBoton(string _Codigo)
+        {
+            if (string.IsNullOrWhiteSpace(_Codigo)) return null;
             for (int i = 0; i < Btns.Count; i++)
-                if (Btns[i].Tag.ToString() == EtiquetaMando.Text)
-                {
-                    Console.WriteLine("Disparado boton " + EtiquetaMando.Text);
-                    Btns[i].PerformClick();
-                    return;
-                }
+                if (Btns[i].Tag.ToString() == _Codigo) return Btns[i];
+            return null;
         }
 
         private void Padre_LocationChanged(object sender, EventArgs e)
